The calendar scroll animation can only push: the outgoing and incoming snapshots always travel together. I want to choose two other transitions as well: one where the incoming snapshot moves over an outgoing one that stands still, and one where the outgoing snapshot moves away from an incoming one that is already in place. Both should work horizontally and vertically, in both directions. When only part of the area scrolls, the animation must still end with the remaining old content in its correct position. Pushing stays the default, so existing painters draw exactly what they draw today.

The rectangles this class produces describe one kind of movement. In the horizontal forward case, the outgoing snapshot is drawn from the left edge of the area with width `Width - deltaF`, and its source starts at `deltaF`. Its content therefore shifts left by exactly the amount that the incoming strip has grown. The backward case mirrors this, and the vertical methods do the same with heights. Nothing lets a caller ask for either snapshot to stand still.

Covering and revealing need the same division of the screen as pushing. At any offset, the incoming snapshot owns a strip `deltaF` wide on the side it enters from, and the outgoing one owns the rest. What separates the three transitions is which part of each snapshot is copied into its share. The screen rectangles can therefore stay as they are, and the choice belongs entirely in the source rectangles.

A snapshot stands still when its source position equals its screen position measured from the start of the area. For the outgoing snapshot going forward, the screen position is the start of the area, so its source must start at 0 instead of `deltaF`. Going backward, it is drawn at `ScrollAreaBounds.X + deltaF`, so its source must start at `deltaF` instead of 0. That is the present pair of values with the directions swapped.

The same rule gives the incoming side. Going forward, the strip ends at the far edge of the area, so a stationary snapshot has to supply the strip starting at the area length minus `deltaF`. Going backward, the strip sits at the near edge, so the source starts at 0. The present code uses `Width - ScrollLength` and `ScrollLength - deltaF` there, which is what makes the content move with the offset.

Take an area with X 10 and width 200, a scroll length of 200 and an offset of 50, going forward. Today the outgoing source starts at 50 with width 150, and the incoming source starts at 0 with width 50. With `Slide` those values are unchanged. With `Cover` the outgoing source starts at 0, while the incoming one still starts at 0 and slides in. With `Reveal` the outgoing source stays at 50 and the incoming one starts at 150, which is exactly where its strip lies in the area.

Going backward with the same numbers, today's outgoing source starts at 0 and the incoming one at 150. `Cover` changes the first to 50, which matches the outgoing snapshot being drawn at X 60 in an area that begins at 10. `Reveal` changes the second to 0, which matches a strip at the left edge.

Partial scrolling is the case that needs care. The vertical comment describes an area 240 high with a scroll length of 40, where the old snapshot has moved by 40 at the end and a 40-pixel strip has entered. If the outgoing snapshot stood still there, the final frame would show old rows 0..200 above the new strip, although rows 40..240 belong in that place. The content would probably jump as soon as the normal calendar is painted again.

For that reason, `Cover` only holds the outgoing snapshot still when `ScrollLength` is at least the length of the area, because then nothing of that snapshot remains at the end. With a shorter scroll it behaves like `Slide`. I prefer this to throwing an exception, because a painter may well choose one transition for good while its scroll length varies with the navigation step. The fallback is stated on the enum value so that nobody has to discover it from the picture.

`Reveal` needs no such fallback. With height 240, scroll length 40 and offset 10 going forward, today's incoming rows are 200..210, and `Reveal` takes rows 230..240. At offset 40 both give rows 200..240, and the outgoing snapshot has moved by 40 in both cases. Every transition therefore ends on the same frame for a partial scroll, and only the way there differs.

I considered moving the outgoing snapshot's screen rectangle to the whole area for `Cover` and letting the incoming one paint over it. That would make the result depend on drawing order, and it would break the rule that the two snapshots divide the area between them. It would also change the size of `PrevScreenBounds`, which the painters test against the clip bounds before drawing. Changing only the source offsets avoids all of that, and each screen rectangle keeps the size of its source, so nothing gets scaled.

The horizontal and vertical source methods differ only in the axis, so writing three transitions into each of the four would repeat the same conditions. I put the arithmetic into two protected virtual helpers, `CalcPrevSourceOffset` and `CalcCurrSourceOffset`, which take the offset and the area length along the scroll axis. Passing the length in means the helpers need not consult `Orientation`, and the four existing methods keep their signatures for any subclass that overrides them.

The choice itself is a `Transition` property rather than another argument to `Calculate`. The calendar painters create a `CalendarScrollInfo`, call `Calculate` with five arguments and hand the resulting rectangles to the drawing calls, and all of that still compiles. `Slide` is the first enum value, so an instance whose property is never set uses it and gets the present offsets. The one obligation on a new user is to set the property before calculating, which its summary says. The comments whose examples hold only for pushing also need the values for the other two transitions.

A test should pin the four source rectangles for each transition, in both orientations and both directions, with the `Slide` numbers equal to today's. It should also check that the snapshot meant to stand still has a source start equal to its screen start minus the area's origin at several offsets. Finally, it should cover a partial scroll, where `Cover` has to equal `Slide` throughout and `Reveal` has to equal it once the offset reaches `ScrollLength`.

@@ -5,13 +5,35 @@
  * direction, then fills the four result rectangles through the Calc methods, which pick the
  * horizontal or vertical variant. The result properties hold meaningful values only after
  * Calculate. Screen rectangles use the area's coordinates, while source rectangles start at 0 in
- * the snapshot's own coordinates.
+ * the snapshot's own coordinates. Transition chooses whether both snapshots move or one of them
+ * stands still; it affects the source rectangles only.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 
 namespace DevExpress.XtraEditors.Drawing {
+    /// <summary>
+    /// Tells which snapshots move while the incoming one enters the scroll area. The screen
+    /// rectangles are the same for every value; only the source rectangles differ.
+    /// </summary>
+    public enum CalendarScrollTransition {
+        /// <summary>
+        /// Both snapshots move together, so the incoming one pushes the outgoing one out.
+        /// </summary>
+        Slide,
+        /// <summary>
+        /// The incoming snapshot moves over the outgoing one, which stands still. If the scroll
+        /// length is shorter than the area, this works like Slide, because the part of the outgoing
+        /// snapshot that remains at the end has to reach its new position.
+        /// </summary>
+        Cover,
+        /// <summary>
+        /// The outgoing snapshot moves away from the incoming one, which stands still.
+        /// </summary>
+        Reveal
+    }
+
     public class CalendarScrollInfo {
         /// <summary>
         /// Each screen rectangle has the same size as its source rectangle, so neither snapshot is
@@ -26,11 +48,16 @@
         public bool ScrollForward { get; set; }
         public int ScrollLength { get; set; }
         public Orientation Orientation { get; set; }
+        /// <summary>
+        /// Slide by default. Set it before calling Calculate, which reads it but does not change it.
+        /// </summary>
+        public CalendarScrollTransition Transition { get; set; }
 
         /// <summary>
         /// Forward, with area X 10, width 200 and deltaF 50: the old snapshot's region 50..200 is
         /// drawn at X 10, width 150, so it slides left. Backward, its region 0..150 is drawn at X
-        /// 60, so it slides right.
+        /// 60, so it slides right. A full-length Cover swaps the two regions, so the old snapshot
+        /// stands still: forward it draws 0..150 at X 10, and backward 50..200 at X 60.
         /// </summary>
         protected virtual RectangleF CalcPrevScreenBoundsHorizontal(float deltaF) {
             if(ScrollForward)
@@ -38,9 +65,8 @@
             return new RectangleF(ScrollAreaBounds.X + deltaF, ScrollAreaBounds.Y, ScrollAreaBounds.Width - deltaF, ScrollAreaBounds.Height);
         }
         protected virtual RectangleF CalcPrevSourceBoundsHorizontal(float deltaF) {
-            if(ScrollForward)
-                return new RectangleF(0.0f + deltaF, 0.0f, ScrollAreaBounds.Width - deltaF, ScrollAreaBounds.Height);
-            return new RectangleF(0.0f, 0.0f, ScrollAreaBounds.Width - deltaF, ScrollAreaBounds.Height);
+            float x = CalcPrevSourceOffset(deltaF, ScrollAreaBounds.Width);
+            return new RectangleF(x, 0.0f, ScrollAreaBounds.Width - deltaF, ScrollAreaBounds.Height);
         }
         protected virtual RectangleF CalcCurrScreenBoundsHorizontal(float deltaF) {
             if(ScrollForward)
@@ -51,12 +77,12 @@
         /// ScrollLength decides which strip of the incoming snapshot is shown: forward it starts at
         /// Width - ScrollLength, and backward it ends at ScrollLength. With ScrollLength equal to
         /// Width, forward gives X 0 placed at the right edge, and backward gives X Width - deltaF
-        /// placed at the left edge.
+        /// placed at the left edge. Reveal does not use ScrollLength: forward gives X
+        /// Width - deltaF, and backward gives X 0, so the strip matches its place on screen.
         /// </summary>
         protected virtual RectangleF CalcCurrSourceBoundsHorizontal(float deltaF) {
-            if(ScrollForward)
-                return new RectangleF(ScrollAreaBounds.Width - ScrollLength, 0.0f, deltaF, ScrollAreaBounds.Height);
-            return new RectangleF(ScrollLength - deltaF, 0.0f, deltaF, ScrollAreaBounds.Height);
+            float x = CalcCurrSourceOffset(deltaF, ScrollAreaBounds.Width);
+            return new RectangleF(x, 0.0f, deltaF, ScrollAreaBounds.Height);
         }
 
         protected virtual RectangleF CalcPrevScreenBoundsVertical(float deltaF) {
@@ -65,9 +91,8 @@
             return new RectangleF(ScrollAreaBounds.X, ScrollAreaBounds.Y + deltaF, ScrollAreaBounds.Width, ScrollAreaBounds.Height - deltaF);
         }
         protected virtual RectangleF CalcPrevSourceBoundsVertical(float deltaF) {
-            if(ScrollForward)
-                return new RectangleF(0.0f, 0.0f + deltaF, ScrollAreaBounds.Width, ScrollAreaBounds.Height - deltaF);
-            return new RectangleF(0.0f, 0.0f, ScrollAreaBounds.Width, ScrollAreaBounds.Height - deltaF);
+            float y = CalcPrevSourceOffset(deltaF, ScrollAreaBounds.Height);
+            return new RectangleF(0.0f, y, ScrollAreaBounds.Width, ScrollAreaBounds.Height - deltaF);
         }
         protected virtual RectangleF CalcCurrScreenBoundsVertical(float deltaF) {
             if(ScrollForward)
@@ -77,12 +102,31 @@
         /// <summary>
         /// With area height 240, ScrollLength 40 and deltaF 10, forward takes new rows 200..210 at
         /// the bottom, and backward takes rows 30..40 at the top. At deltaF 40, a full 40-pixel
-        /// strip has entered and the old snapshot has moved by 40.
+        /// strip has entered and the old snapshot has moved by 40. With Reveal, deltaF 10 takes rows
+        /// 230..240 forward and 0..10 backward, and deltaF 40 gives the same strip as Slide.
         /// </summary>
         protected virtual RectangleF CalcCurrSourceBoundsVertical(float deltaF) {
-            if(ScrollForward)
-                return new RectangleF(0.0f, ScrollAreaBounds.Height - ScrollLength, ScrollAreaBounds.Width, deltaF);
-            return new RectangleF(0.0f, ScrollLength - deltaF, ScrollAreaBounds.Width, deltaF);
+            float y = CalcCurrSourceOffset(deltaF, ScrollAreaBounds.Height);
+            return new RectangleF(0.0f, y, ScrollAreaBounds.Width, deltaF);
+        }
+
+        /// <summary>
+        /// Start of the outgoing snapshot's source along the scroll axis; areaLength is the size of
+        /// the scroll area on that axis. The snapshot can stand still only if the scroll takes it
+        /// out of the area completely.
+        /// </summary>
+        protected virtual float CalcPrevSourceOffset(float deltaF, int areaLength) {
+            if(Transition == CalendarScrollTransition.Cover && ScrollLength >= areaLength)
+                return ScrollForward ? 0.0f : deltaF;
+            return ScrollForward ? deltaF : 0.0f;
+        }
+        /// <summary>
+        /// Start of the incoming snapshot's source along the scroll axis.
+        /// </summary>
+        protected virtual float CalcCurrSourceOffset(float deltaF, int areaLength) {
+            if(Transition == CalendarScrollTransition.Reveal)
+                return ScrollForward ? areaLength - deltaF : 0.0f;
+            return ScrollForward ? areaLength - ScrollLength : ScrollLength - deltaF;
         }
 
         protected virtual RectangleF CalcPrevScreenBounds(float deltaF) {
